If creating the template database fails partway, for example because one script batch errors or the program is closed meanwhile, a half-built file stays under the template's name. Every later start finds that file, takes it for a finished template and skips creation, so new school files can be based on a template with missing tables or rows, and no error is shown. An interrupted or failed creation must not count as done: the next attempt should start again from nothing, and the failure should still reach the caller. Broken templates already on disk are out of scope.

CreateTempDatabase decides whether there is work to do with a single test: if a file exists at DATABASE_TMP_FILENAME, it returns. That is only sound if the existence of the file means the template is finished, and the present order of steps does not guarantee it. engine.CreateDatabase() puts an empty database at exactly that path first, and only afterwards do the batches from TEMPLATE_SCRIPT_RESOURCE and TEMPLATE_DATA_SCRIPT_RESOURCE run against it, one by one. From the first step to the last, the name already says "done" while the content is not.

Nothing around the loop cleans up either. If a batch throws, the exception leaves the method and the file remains. Suppose the two scripts split into ten batches and the fourth one fails. Under the present lines the first call throws, with three batches applied to the file at DATABASE_TMP_FILENAME. The second call sees that file, returns at once and reports nothing wrong. The template then has the effect of three batches out of ten, and it stays that way until somebody deletes it by hand.

A second example needs no SQL error at all. The process ends right after CreateDatabase, perhaps through a power cut. What is left is a valid database without a single table, and the next call accepts it just as readily. This case matters for the choice of remedy, because no catch block runs when the process is gone.

The obvious small remedy is to wrap the work in a try and delete the file on failure. It covers the failing batch but not the killed process, and the deletion itself can fail while a connection still holds the file. Putting all batches into one transaction does not help either, since the empty file from CreateDatabase would still sit under the final name. I prefer to make the name itself trustworthy: build under a working name in the same directory, and rename to DATABASE_TMP_FILENAME as the very last step. The existence test at the top can then stay as it is.

With that order the first example comes out differently. The fourth batch throws, the exception still reaches the caller, and the three applied batches are in the file with the ".part" suffix. DATABASE_TMP_FILENAME does not exist, so the second call goes past the test, deletes the leftover and builds from an empty database again. If the cause of the failure has gone, the template is complete; if not, the caller gets the error again instead of silence. The killed process ends the same way, with a working file that the next call discards.

The leftover has to be deleted before building, because CreateDatabase refuses a path where a file already exists. File.Delete does nothing when the file is absent, so the normal first run needs no extra test. It does throw if the directory is missing, but CreateDirectory runs just before it. I leave the working file in place after a failure and do not delete it on the way out: nothing here treats it as a template, and a failing cleanup could hide the original exception.

The rename puts one more demand on the code: the database must be closed by then. The present lines open a SqlCEWrapper and never close it, which would probably make File.Move fail with a sharing violation. How that wrapper manages its connection, given the two true arguments, is not something I want the rename to depend on. I therefore run the batches over a SqlCeConnection in a using block, from the same library that already supplies SqlCeEngine and with the same connection string. Leaving the block closes the file on success and on failure alike. It is also a connection of its own, so the shared one keeps pointing at the current school's file, as the existing comment asks.

This route bypasses the wrapper's ExecuteNonQuery. I expect that method to pass the text to a command in much the same way, but it should be checked whether it rewrites the SQL or swallows errors, since a batch that fails quietly there would now raise its SqlCeException. For this method raising is the right result, because a skipped batch is just another incomplete template. Creation and scripts go into a private BuildTemplate that takes the path, so the public method reads as check, build, rename.

Callers need no change. MultiSDFManager calls CreateTempDatabase() as a plain statement, and the signature stays the same. Two things remain outside the fix. A template broken by an earlier failure already carries the final name and cannot be told from a good one here, so it has to be removed by hand. Two instances that build at the same moment share the working name, and the later one will probably fail on the locked file; today it would go on with a half-built template, so a visible error is the better outcome.

A test should pin down the order of events. With no file present, one call must leave DATABASE_TMP_FILENAME with the content of both scripts, no ".part" file, and no open handle, which copying and then deleting the template shows. With a junk file under the working name, the call must still succeed. With a batch that fails, the call must throw and DATABASE_TMP_FILENAME must not exist afterwards. An existing template must come through a call byte for byte unchanged.

@@ -162,26 +162,62 @@
         /// </summary>
         public const string TEMPLATE_DATA_SCRIPT_RESOURCE = "WinSal.Classes.Database.TemplateData.sql";
 
+        /// <summary>
+        /// Added to the name of the template while it is being built; a file with this ending is
+        /// unfinished and may be deleted.
+        /// </summary>
+        private const string TEMPLATE_WORK_SUFFIX = ".part";
+
+        /// <summary>
+        /// Creates the template of a school data file, unless it is already there. It is built under
+        /// a working name and takes its final name only when it is complete.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CreateTempDatabase()
         {
             // An existing file is left as it is, so the template is made only when the file is
-            // missing.
+            // missing. This method gives a file that name only after both scripts have run, so a
+            // build that failed or was cut short is not mistaken for a template here.
             if (System.IO.File.Exists(WinSal.Classes.Constants.DATABASE_TMP_FILENAME))
                 return;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WinSal.Classes.Constants.DATABASE_TMP_FILENAME));
-            using (System.Data.SqlServerCe.SqlCeEngine engine = new System.Data.SqlServerCe.SqlCeEngine(string.Format(WinSal.Classes.Constants.CONNECTION_STRING_TEMPLATE, WinSal.Classes.Constants.DATABASE_TMP_FILENAME, WinSal.Core.Cryptography.GetApplicationPassword())))
+            string workFilename = WinSal.Classes.Constants.DATABASE_TMP_FILENAME + TEMPLATE_WORK_SUFFIX;
+            // An earlier build that did not finish leaves its working file behind, and
+            // CreateDatabase refuses a file that already exists.
+            System.IO.File.Delete(workFilename);
+            BuildTemplate(workFilename);
+            // The rename comes last: any exception above leaves the final name unused, so the next
+            // call builds the template again.
+            System.IO.File.Move(workFilename, WinSal.Classes.Constants.DATABASE_TMP_FILENAME);
+        }
+
+        /// <summary>
+        /// Creates a database file and runs both template scripts in it; the file is closed on return
+        /// </summary>
+        /// <param name="filename">File to create, must not exist yet</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void BuildTemplate(string filename)
+        {
+            string connectionString = string.Format(WinSal.Classes.Constants.CONNECTION_STRING_TEMPLATE, filename, WinSal.Core.Cryptography.GetApplicationPassword());
+            using (System.Data.SqlServerCe.SqlCeEngine engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString))
             {
                 engine.CreateDatabase();
             }
-            // The template gets its own connection, so the shared one keeps pointing at the
-            // current school's file.
-            WinSalUtils.SqlCEWrapper wrapper = new WinSalUtils.SqlCEWrapper(WinSal.Classes.Constants.DATABASE_TMP_FILENAME, WinSal.Core.Cryptography.GetApplicationPassword(), true, true);
             string script = WinSal.Classes.Updaters.SqlCEQuery.GetQueryFromResource(TEMPLATE_SCRIPT_RESOURCE)
                 + "\nGO\n" + WinSal.Classes.Updaters.SqlCEQuery.GetQueryFromResource(TEMPLATE_DATA_SCRIPT_RESOURCE);
-            foreach (string batch in WinSal.Classes.Updaters.SqlCEQuery.Batches(script))
-            {
-                wrapper.ExecuteNonQuery(batch);
+            // The template gets its own connection, so the shared one keeps pointing at the
+            // current school's file. Leaving the block closes the file, which must happen before it
+            // can be renamed.
+            using (System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+            {
+                connection.Open();
+                foreach (string batch in WinSal.Classes.Updaters.SqlCEQuery.Batches(script))
+                {
+                    using (System.Data.SqlServerCe.SqlCeCommand command = new System.Data.SqlServerCe.SqlCeCommand(batch, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
         }
     }
